An appointment that arrives from the sync API with gaps or contradictions looks just like a sound one. If the start or end is omitted, a placeholder date stays in its place. An end before the start, a minimum attendance above the maximum, or an attendee with an empty user id also pass unremarked, and the conversion code then works with them as real values. Code that receives an appointment should be able to ask what is wrong with it and get every finding in readable words, attendees included. Reading payloads, the JSON shape and the prospect rule must stay as they are.

The appointment classes here are plain carriers. Whatever the JSON says goes into the properties, and whatever it leaves out keeps a default. For Start and End that default is ApplicationHelperTools.DateTimeMinValue, as the comment above them says. It is a sensible default for a carrier, but it is also a perfectly valid DateTime, so nothing downstream notices that no time was ever sent. FromPayloadString deserializes the array and hands back the first element without looking at its content.

The cost shows up in the conversion code. ItemConverters takes appointmentDTO.Start.ToLocalTime() for Begin and does the same with End, and it writes ID and CalendarId out as strings. If the payload omits them, it works with a placeholder date or an all-zero id. Probably nobody sees that until a calendar entry turns up at an absurd date or cannot be matched, and by then the payload that caused it is gone.

Attendees have a subtler version of the same trouble. IsProspect treats an empty RelatedContactId as no link, but it only tests RelatedUserId against null, and its comment admits that an attendee whose RelatedUserId is Guid.Empty still counts as linked. The converter branches on !attendee.IsProspect and looks a customer up from the related ids, so such an attendee is probably sent to a lookup that cannot succeed.

I want the DTOs to be able to describe their own defects. Each of the three classes gets a GetProblems method that returns a list of short sentences, empty when all is well. The appointment asks its raw part and its attendees and merges the answers, so a caller needs one call. Each rule sits beside the fields it judges, and attendee findings carry a one-based position so that they can be traced back to the JSON.

The tempting alternative is to make FromPayloadString throw. I decide against it, because a caller that copes today with an incomplete appointment would suddenly get an exception, and whether an incomplete appointment should be refused, skipped or merely recorded is for the sync code to choose. Changing IsProspect is the other candidate, but that would send some attendees down a different branch of the converter. Reporting leaves both decisions open, and the comment in FromPayloadString now says that the element comes back as sent.

I make these methods rather than properties on purpose. The classes are serialized as JSON, and a public getter would turn up in the output unless it were marked the way IsProspect is with JsonIgnore. Json.NET does not write methods, so the JSON shape is safe without any attribute. A list of strings also suits the purpose better than a boolean, since one appointment can have several faults and whoever looks into it wants all of them at once.

For a missing time I ask whether Start is later than DateTimeMinValue instead of testing for equality. A sender may well transmit its own DateTime.MinValue, which is no later than our default whatever that default is, and that is no more a time than an omitted value. The ordering check runs only when both times are present, otherwise one omitted End would yield a second, misleading finding. It compares the values in universal time, because the two timestamps may carry different kinds, and two local clock readings can appear reversed in the hour that repeats when summer time ends. An End equal to Start is accepted.

The raw part has nullable dates, so its ordering check needs both to be set. For attendee limits, a comparison with a missing number is false, so a lone minimum or maximum raises nothing. I also leave a MaxAttendees of 0 alone, because it may mean that there is no limit; that still has to be checked against the API. Comparing the number of attendees with the maximum is attractive, but the attendee Status probably distinguishes people who have cancelled, and counting them would give false findings, so I leave that out.

Take a payload whose only element has a valid ID and CalendarId and the title "Yoga", but no times. Today FromPayloadString returns an object with Start and End both at DateTimeMinValue and offers no hint. It still returns the same object, but GetProblems on it gives two entries, "Start is missing." and "End is missing.", with no remark about their order.

Now give a well-timed appointment a raw part with MinAttendees 8 and MaxAttendees 4, and a single attendee whose RelatedUserId is Guid.Empty. At present IsProspect is false for that attendee and the limits are simply carried along. Afterwards IsProspect is still false, and the list reads "MinAttendees 8 is above MaxAttendees 4." followed by "Attendee 1: RelatedUserId is an empty id.".

Tests should pin down both examples, plus a complete appointment that yields an empty list, an End equal to Start, and a maximum of 0 with a positive minimum. JSON can also set Attendees to null or put a null inside the array, and a check meant for doubtful data must not fail on either, so the first is passed over and the second is reported by position. It is also worth asserting that an unnamed attendee with no link is reported while a prospect with only a last name is not, and that serializing an appointment produces no problem list.

@@ -1,7 +1,8 @@
 /*
  * Defines JSON shapes for appointments in the sync API: AppointmentDTO holds the main fields, its
  * attendees and an AppointmentRawDTO with recurrence, course and attendee-limit data.
- * FromPayloadString reads a payload that is a JSON array of appointments.
+ * FromPayloadString reads a payload that is a JSON array of appointments. GetProblems lists what a
+ * received appointment lacks or contradicts, without changing it.
  */
 #region
 
@@ -29,6 +30,22 @@
         public DateTime? DTStart { get; set; }
         public DateTime? DTEnd { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this raw part. A MaxAttendees of 0 is not held against
+        /// MinAttendees, as it may stand for "no limit".
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (DTStart != null && DTEnd != null && DTEnd.Value.ToUniversalTime() < DTStart.Value.ToUniversalTime())
+                problems.Add("DTEnd lies before DTStart.");
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+                problems.Add("MinAttendees " + MinAttendees + " is above MaxAttendees " + MaxAttendees + ".");
+
+            return problems;
+        }
     }
 
     public class AppointmentDTO
@@ -36,7 +53,8 @@
         public Guid ID { get; set; }
         /// <summary>
         /// Start and End keep ApplicationHelperTools.DateTimeMinValue when the JSON omits them, and
-        /// Attendees starts as an empty list for the same case.
+        /// Attendees starts as an empty list for the same case. GetProblems reports a Start or End
+        /// that was left at this default.
         /// </summary>
         public DateTime Start { get; set; } = ApplicationHelperTools.DateTimeMinValue;
         public DateTime End { get; set; } = ApplicationHelperTools.DateTimeMinValue;
@@ -59,11 +77,50 @@
 
         public AppointmentRawDTO Raw { get; set; }
 
+        /// <summary>
+        /// Lists what a received appointment lacks or contradicts, including its raw part and its
+        /// attendees. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ID == Guid.Empty)
+                problems.Add("ID is missing.");
+            if (CalendarId == Guid.Empty)
+                problems.Add("CalendarId is missing.");
+
+            // Not later than the default also covers a DateTime.MinValue set by the sender.
+            bool hasStart = Start > ApplicationHelperTools.DateTimeMinValue;
+            bool hasEnd = End > ApplicationHelperTools.DateTimeMinValue;
+            if (!hasStart)
+                problems.Add("Start is missing.");
+            if (!hasEnd)
+                problems.Add("End is missing.");
+            if (hasStart && hasEnd && End.ToUniversalTime() < Start.ToUniversalTime())
+                problems.Add("End lies before Start.");
+
+            if (Raw != null)
+                problems.AddRange(Raw.GetProblems());
+
+            for (int i = 0; Attendees != null && i < Attendees.Count; i++)
+            {
+                if (Attendees[i] == null)
+                    problems.Add("Attendee " + (i + 1) + ": no data is given.");
+                else
+                    foreach (string problem in Attendees[i].GetProblems())
+                        problems.Add("Attendee " + (i + 1) + ": " + problem);
+            }
+
+            return problems;
+        }
+
         public static AppointmentDTO FromPayloadString(string payload)
         {
             JsonSerializer serializer = new JsonSerializer();
             // The payload must be a JSON array; only its first element is returned, and an empty
-            // array gives null.
+            // array gives null. The element is returned as sent; GetProblems tells what is wrong
+            // with it.
             AppointmentDTO[] appointments = serializer.Deserialize<AppointmentDTO[]>(new JsonTextReader(new System.IO.StringReader(payload)));
 
             if (appointments.Length > 0)
@@ -97,5 +154,20 @@
         /// </summary>
         [JsonIgnore]
         public bool IsProspect{ get { return (RelatedContactId == null || RelatedContactId == Guid.Empty) && RelatedUserId == null; } }
+
+        /// <summary>
+        /// Lists what keeps this attendee from being identified.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsProspect && string.IsNullOrEmpty(Firstname) && string.IsNullOrEmpty(Lastname))
+                problems.Add("neither a name nor a link is given.");
+            if (RelatedUserId == Guid.Empty)
+                problems.Add("RelatedUserId is an empty id.");
+
+            return problems;
+        }
     }
 }
